The bounce test waits for the first bounce with a bare loop that gives up silently after 120 frames. If the bounce never comes, the test fails later, on the check that the neko's body is unsimulated. That message says nothing about the bounce that never happened. The suite also only checks the game at fixed times, so it can't say on which frame the countdown ends or how many lemons the first drop costs at the moment it happens. I want a reusable way to wait frame by frame for a condition, with a clear failure naming the event, and cases that use it.

The harness offers three ways to move the game forward: Run, which sends commands; Game, which loads the scene and runs one 0.02 s frame; and Play, which closes the instructions and waits out the countdown. Each wait is a fixed span. The only place that waits for an event rather than a time is the bounce test. There, a for loop runs "wait 0.02" while game.Score is 0 and frame is under 120, and then carries on whether or not the score changed.

That loop has two weaknesses. First, when it runs out, nothing reports it. The next line asserts that neko.simulated is false, so a game in which the lemon never touches the neko fails with a message about a physics flag, not about the missing bounce. Second, the pattern is written inline, so no other test can wait for an event in the same way. The rest of the suite pins events only between two fixed checks.

I want a small helper, WaitUntil, that takes a condition, a frame limit and a description. Before each frame it checks the condition. When the condition holds it returns the number of frames it ran. If the condition still fails after maxFrames frames, it asserts with a message built from the description and the limit. Returning the frame count costs nothing and lets a test pin when something happened, not just whether it did.

I check before each frame, so the helper runs exactly as many frames as the old loop did. The old loop ran one "wait 0.02" per iteration while the score stayed at zero, at most 120 times. The helper does the same, then makes one last check after the final frame. A bounce on the 120th frame still passes, as it did before. The only new behaviour is the failure when the bounce never comes, and that tightens the test, it does not loosen it. The condition becomes game.Score != 0, which is the exact negation of the old loop's test.

I considered a helper that takes a command string to repeat. Every current use steps with "wait 0.02", which the comments on Game already describe as one frame, so a fixed single frame keeps the helper simple and its count meaningful. The delegate has to be written as System.Func<bool>. Adding "using System" would make Object ambiguous, and the bounce test already calls Object.FindObjectsOfType. The file already qualifies System.Console the same way. For the failure I use Assert.True with a message, which xunit already provides.

With the helper in place I can add two cases that the fixed waits can't express. The first is about the countdown. The existing countdown test shows the state is still PREGAME after the click frame plus 29, 60 and 87 frames, which is 177 frames in all. Six frames later, at 183, it is PLAYING. If a new test clicks "INPUT_CloseInstructions" and then waits with WaitUntil for GameStates.PLAYING, the returned count n satisfies 1 + n > 177 and 1 + n ≤ 183, so n lies between 177 and 182. A limit of 200 leaves room without hiding a countdown that never ends. Today that window is only implied across several waits in another test. The new case states it directly and fails by name if the countdown stalls.

The second case is about the first drop. The drop test plays with the mouse at 10 10 and, after "wait 1.8" (108 frames), finds LemonsLeft at 9. So the first drop is counted within 108 frames of Play returning. Waiting with WaitUntil for LemonsLeft to fall below 10, with that limit, stops on the very frame the drop is counted. Asserting 9 there shows that one drop costs exactly one lemon at the moment it happens. The existing check only sees the count 1.8 s later. I leave out any claim about the lemon's position or the background on that same frame. The existing test checks those only later, and a respawn or a colour fade could lag a frame.

For the examples: under the present bounce loop, if the lemon never lands, the loop runs 120 frames and the test fails at Assert.False(neko.simulated). Under the new lines it fails after those same 120 frames with "The first bounce did not happen within 120 frames". When the bounce does land on, say, the 40th frame, both versions stop after 40 frames and the later checks run unchanged. For the countdown, the new test gets n somewhere from 177 to 182 and passes. If the countdown stayed in PREGAME, the helper would run 200 frames and fail naming "The end of the countdown".

Several comments need care. The file header lists what Game and Play do, so it should also say that WaitUntil steps one frame at a time and fails by the event's name. The comment above the bounce wait should say that it now fails there. I add no changes to the splash, pause or volume tests. Their fixed waits pin times on purpose, and rewriting them would change what they check.

@@ -4,7 +4,8 @@
  * fresh start: no stored preferences, console output captured, the last controller forgotten and
  * the splash scene loaded. Game() skips the splash by loading the game scene and running one
  * frame. Play() then closes the instructions and waits out the countdown. Every wait is rounded to
- * 1/60 s frames, as Command does.
+ * 1/60 s frames, as Command does. WaitUntil() steps one frame at a time until an awaited event
+ * happens, and fails by the event's name when it never does.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +58,24 @@
         GameController game = Game();
         Run(mouse, "click INPUT_CloseInstructions", "wait 3.05");
         return game;
+    }
+
+    /// <summary>
+    /// Runs one frame of 0.02 s at a time until the condition holds and returns how many frames
+    /// that took, zero if it already held. If it still does not hold after maxFrames frames, the
+    /// test fails there, naming the awaited event, rather than at a later check that only shows a
+    /// symptom.
+    /// </summary>
+    static int WaitUntil(System.Func<bool> condition, int maxFrames, string description)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition())
+                return frame;
+            Run("wait 0.02");
+        }
+        Assert.True(condition(), $"{description} did not happen within {maxFrames} frames");
+        return maxFrames;
     }
 
     [Fact]
@@ -111,6 +130,17 @@
     }
 
     [Fact]
+    public void TheCountdownEndsAboutThreeSecondsAfterTheClick()
+    {
+        GameController game = Game();
+        Run("click INPUT_CloseInstructions");
+        // The click frame and 176 more still belong to the countdown, and play has begun by the
+        // 183rd frame counting the click, so it begins on one of the six frames in between.
+        int frames = WaitUntil(() => game.GameState == GameStates.PLAYING, 200, "The end of the countdown");
+        Assert.InRange(frames, 177, 182);
+    }
+
+    [Fact]
     public void NekoFollowsTheMouse()
     {
         Game();
@@ -125,9 +155,8 @@
     {
         GameController game = Play();
         Rigidbody2D neko = Object.FindObjectsOfType(typeof(Neko)).Cast<Neko>().Single().rb;
-        // Waits at most 120 one-frame steps for the first bounce.
-        for (int frame = 0; game.Score == 0 && frame < 120; frame++)
-            Run("wait 0.02");
+        // Waits at most 120 one-frame steps for the first bounce, and fails there if none comes.
+        WaitUntil(() => game.Score != 0, 120, "The first bounce");
         // The neko's body stays unsimulated for the bounce frame and the next one. Three frames
         // later it is back on, the score reads 1 and the lemon is rising.
         Assert.False(neko.simulated);
@@ -147,6 +176,16 @@
         Assert.DoesNotContain("Lemon indicator 10", screen);
         Assert.True(game.LemonRB.position.y > 6);
         Assert.True(Camera.main.backgroundColor.r < game.StartColor.r);
+    }
+
+    [Fact]
+    public void TheFirstDropCostsExactlyOneLemon()
+    {
+        GameController game = Play("mouse 10 10");
+        // The drop comes within the 108 frames of the test above. On the frame it is counted the
+        // lemon count falls from 10 to 9, not further.
+        WaitUntil(() => game.LemonsLeft < 10, 108, "The first drop");
+        Assert.Equal(9, game.LemonsLeft);
     }
 
     [Fact]
